The issuing distribution point extension can only name its distribution point with a list of general names. The standard also allows a short name relative to the CRL issuer, and today there is no way to write that form, so such an extension goes out with no distribution point name at all.

Let callers supply one attribute type and value as the relative name, with UTF8String as the default string type and others selectable. It is written only when both parts are present and the general names list is empty. Clearing the extension resets it. Existing callers must get unchanged output.

The class holds the distribution point name in one place, FDistributionPoint, a TElGeneralNames. When that list has entries, GetValue saves it into an inner tag and then sets that tag to 0xA0, which is the fullName choice. In the standard, DistributionPointName is a CHOICE with a second alternative, nameRelativeToCRLIssuer, tagged [1]. Nothing here can produce it: there is no field to hold such a name, and the only inner tag ever written for the name is 0xA0.

The effect is quiet. Someone who wants the relative form has to leave the name list empty, and the [0] element is then left out altogether. If no other field is set, the result is an empty SEQUENCE, probably the two bytes 30 00. The alternative is to spell out the whole directory name as a general name, which is valid but longer, and it is a different choice from the one the caller asked for.

A RelativeDistinguishedName is a SET OF attribute type and value pairs, and in practice it nearly always holds one pair. I support exactly one: a type, a value, and the tag of the value's string type. That covers the usual case of a common name added to the issuer name, and it keeps the public surface to three plain properties in the same get and set shape the class already uses. A list of pairs would need ordering rules for the SET, which is a lot of machinery for a rare form.

I considered carrying the relative name inside FDistributionPoint, since that object is already handed out. It is a general names list, though, and the relative name is not a general name, so mixing them would blur what the list means. Accepting one ready-made DER blob is another option, but it makes the caller build the nested structure by hand, which is the awkward part this class exists to do. Separate type and value fields are easier to fill in correctly.

The encoding nests as [0], then [1], then one SEQUENCE holding the two simple tags. The outer [0] stays as a wrapper because a CHOICE cannot be tagged implicitly, and the existing branch nests its names in an inner tag in the same way. The inner 0xA1 stands in place of the SET tag, since RelativeDistinguishedName is not a CHOICE and the module uses implicit tagging. The AttributeTypeAndValue SEQUENCE keeps its own tag, so it is written out in full.

As an example, take the type bytes 55 04 03, which is commonName, and the value bytes 63 72 6C 31, the text crl1, with an empty name list and every other field at its default. Today there is nowhere to put those bytes and the SEQUENCE comes out empty. With the new branch the pair becomes 30 0B 06 03 55 04 03 0C 04 63 72 6C 31. That is wrapped as A1 0D, then A0 0F, then 30 11, for 19 bytes in total.

Both name forms can be filled in at once, yet the CHOICE allows only one. I let the general names win, because the relative name sits in an else branch reached only when the list has no entries. The general names are the form this class already writes, so a caller who fills the list gets the same encoding whether or not a relative name is also present. The property comment says so, so that the rule does not have to be found by experiment.

A half-filled pair needs a rule as well. With the type 55 04 03 and a null or empty value, the branch is skipped and the output is the same empty SEQUENCE as now. That matches the way the class treats its other optional elements, which are added only when they carry data. Throwing would be a new kind of behaviour for this encoder, and writing a SEQUENCE with a missing member would give a malformed name.

The string type defaults to 0x0C, UTF8String, which suits most attributes. It has to be selectable because some attributes, such as countryName, call for PrintableString, and because a relative name only makes sense when it is appended to an issuer name whose string types may be fixed already. I take the tag as a byte and write it as given. The caller owns the match between the tag and the content bytes.

The two arrays are cloned before they become tag content. I have not confirmed whether a tag keeps the reference it is given or does something with it when the tree is freed, and the cost of copying a few bytes is negligible. It means encoding the extension cannot disturb the fields that the caller set. Clear also has to drop both arrays and put the string type back to 0x0C, or a reused object would carry an old relative name into its next encoding.

Existing users should see no difference. The CRL extensions object creates this class with its parameterless constructor, which still works, and the new type and value fields start out null, so the new branch is never entered unless someone sets them. One limit does remain: the abstract CRL code compares two of these extensions through FDistributionPoint alone, so the relative name plays no part in that comparison. Whether it should is a separate question for that code, to be checked there, and this class remains encoding only.

Tests should pin the 19-byte result above exactly, since it fixes both the nesting and the tags. A second case should set the value tag to 0x13 and see only that byte change. Others should cover a type without a value, a value without a type, a non-empty general names list alongside a relative name giving the same bytes as the list alone, and Clear followed by encoding. A case with a user-certificates-only flag would confirm that the [1] boolean still follows the [0] element.

@@ -1,7 +1,8 @@
 /*
  * Builds the DER encoding of the issuing distribution point extension from its fields. GetValue
  * adds each optional element in schema order only when it carries data: the [0] name list when it
- * has entries, each boolean only when true, and the [3] reason bit string only when
+ * has entries, or else the relative name when its type and value are both set, each boolean only
+ * when true, and the [3] reason bit string only when
  * FReasonFlagsIncluded is set. Only encoding is defined here; no SetValue override is present. The
  * constructor creates the name list and Destroy frees it, and the properties read and write the
  * fields directly.
@@ -54,6 +55,13 @@
 		/// </summary>
 		protected internal TElGeneralNames FDistributionPoint;
 		/// <summary>
+		/// Attribute type and value of the name relative to the CRL issuer, both as content bytes
+		/// without tag and length; used for the [0] element when FDistributionPoint is empty.
+		/// </summary>
+		protected internal byte[] FRelativeNameType = null;
+		protected internal byte[] FRelativeNameValue = null;
+		protected internal byte FRelativeNameValueTag = 0x0C; // UTF8String
+		/// <summary>
 		/// Caller-side reason bits; GetValue remaps them into the bit-string layout, and bits
 		/// outside the eleven it tests are dropped.
 		/// </summary>
@@ -69,6 +77,9 @@
 		protected internal override void Clear()
 		{
 			FDistributionPoint.Clear();
+			FRelativeNameType = null;
+			FRelativeNameValue = null;
+			FRelativeNameValueTag = 0x0C;
 			FReasonFlags = 0;
 			FOnlyContainsUserCerts = false;
 			FOnlyContainsCACerts = false;
@@ -109,6 +120,10 @@
 				// 	indirectCRL              [4] BOOLEAN DEFAULT FALSE,
 				// 	onlyContainsAttributeCerts  [5] BOOLEAN DEFAULT FALSE}
 				
+				// DistributionPointName ::= CHOICE {
+				//   fullName                 [0] GeneralNames,
+				//   nameRelativeToCRLIssuer  [1] RelativeDistinguishedName}
+				
 				ctag = TElASN1ConstrainedTag.CreateInstance();
 				ctag.TagId = SBASN1Tree.__Global.SB_ASN1_SEQUENCE;
 				
@@ -126,6 +141,27 @@
 					// Retagging after SaveToTag makes the inner tag [0] regardless of what
 					// SaveToTag set.
 					ctag2.TagId = 0xA0;
+				}
+				else if ((FRelativeNameType != null) && (FRelativeNameType.Length > 0) &&
+					(FRelativeNameValue != null) && (FRelativeNameValue.Length > 0))
+				{
+					// The nameRelativeToCRLIssuer choice, [0] { [1] { SEQUENCE { type, value } } };
+					// the inner [1] stands in place of the SET tag of RelativeDistinguishedName.
+					ctag2 = (TElASN1ConstrainedTag)ctag.GetField(ctag.AddField(true));
+					ctag2.TagId = 0xA0;
+					ctag2 = (TElASN1ConstrainedTag)ctag2.GetField(ctag2.AddField(true));
+					ctag2.TagId = 0xA1;
+					ctag2 = (TElASN1ConstrainedTag)ctag2.GetField(ctag2.AddField(true));
+					ctag2.TagId = SBASN1Tree.__Global.SB_ASN1_SEQUENCE;
+					
+					// Copies are handed over, so the tag tree never shares the caller's arrays.
+					tag = (TElASN1SimpleTag)ctag2.GetField(ctag2.AddField(false));
+					tag.TagId = 6; // OBJECT IDENTIFIER
+					tag.Content = (byte[])FRelativeNameType.Clone();
+					
+					tag = (TElASN1SimpleTag)ctag2.GetField(ctag2.AddField(false));
+					tag.TagId = FRelativeNameValueTag;
+					tag.Content = (byte[])FRelativeNameValue.Clone();
 				}
 				 
 				// Adding onlyContainsUserCerts field (default = false)
@@ -265,6 +301,49 @@
 		}
 		
 		/// <summary>
+		/// Attribute type (OID content bytes) of the name relative to the CRL issuer. Encoded only
+		/// when RelativeNameValue is also set and DistributionPoint has no entries.
+		/// </summary>
+		public byte[] RelativeNameType {
+			get {
+				
+				return FRelativeNameType;
+			}
+			set {
+				
+				FRelativeNameType = value;
+			}
+		}
+		
+		/// <summary>
+		/// Attribute value as content bytes, in the string type given by RelativeNameValueTag.
+		/// </summary>
+		public byte[] RelativeNameValue {
+			get {
+				
+				return FRelativeNameValue;
+			}
+			set {
+				
+				FRelativeNameValue = value;
+			}
+		}
+		
+		/// <summary>
+		/// ASN.1 tag written for RelativeNameValue; UTF8String (0x0C) by default.
+		/// </summary>
+		public byte RelativeNameValueTag {
+			get {
+				
+				return FRelativeNameValueTag;
+			}
+			set {
+				
+				FRelativeNameValueTag = value;
+			}
+		}
+		
+		/// <summary>
 		/// Setting this alone does not encode anything; ReasonFlagsIncluded must also be true.
 		/// </summary>
 		public int OnlySomeReasons {
